The monster library always opens on the bio tab, even when the screen is narrowed to a set of enemies and none of them belong there. A player looking up which enemies drop a weapon material can land on a tab with nothing useful in it and has to page through the others to find the answer. The screen should open on the first tab, in the existing tab order, that lists at least one enemy, with the menu title and sort label matching that tab. If no tab lists any enemy, it should keep opening on bio.

Initialize builds the five tabs, pushes titles, registers the tabs with the group and finishes with Open(0). Tabs are registered in the order bio, machine, cyber, sons, wanted, so index 0 is always bio. Nothing between building the lists and opening the group looks at what the lists contain, although every MakeMonsterList call receives the spawner filter and the file's header says that method filters entries for every tab. The choice of opening tab simply ignores the result of that filtering.

This matters most when the lists are narrowed. WeaponCustomMenu sets a drop item target and then calls Initialize, so a material carried by a single machine enemy is an ordinary case there. The bio tab then has no match, the screen opens on it anyway, and the player must move right to find the one useful row. A skill flow that passes only cyber enemy ids would run into the same thing.

The titles are tied to the same assumption. When a menu title exists, Initialize adds the bio controller's title and the bio controller's sort name, both hard-coded. Changing only the index passed to Open would put the machine list under a bio heading, so the tab has to be decided before the titles are added, and both titles have to come from the controller that will be shown. Deciding right after the last MakeMonsterList call is the earliest point where all five lists are ready.

I considered opening on bio as now and then stepping forward with the group's own tab switching until a filled tab comes up. That would show or focus tabs along the way, and probably trigger focus handling for each one, only to leave it again. Another route is a parameter on Initialize naming the tab, but callers would then have to repeat the filtering to know what to pass. The screen already holds the answer in its row lists, so it can choose by itself and the signature stays as it is.

What counts as a filled tab needs care, because a row count is not enough: an empty tab probably still carries one placeholder row without master data. I therefore look for a row whose masterData is not null. I deliberately ignore whether the enemy is unlocked. A locked enemy that matches a drop filter is still a real answer, since it tells the player that something undiscovered carries the item, and skipping its tab would hide that.

Take a drop filter that matches one machine enemy and nothing else. Today Open receives 0 and the title is the bio one; with the new choice the search over the lists gives index 1, the title and sort name come from the machine controller, and Open receives 1. If bio and wanted both have a match, the search stops at 0 and the result equals today's. If nothing matches anywhere, the search returns -1, which falls back to BIO, so the player sees the same opening tab as before. For unfiltered browsing the outcome is also bio as long as that tab has any enemy at all.

The enum value now doubles as the group index, so the order of the searched lists, the TabType members and the AddListGroup calls must agree. They do for the registrations as written, and the comment above them should say so instead of claiming that bio always comes first. The header sentence about opening on the first tab needs the same correction. I still have to check that the group's Open treats a non-zero index just like zero, including which tab object is highlighted.

A test should pin the opening index and the two title entries together, for a match only in machine, a match only in wanted, matches in several tabs, and no match at all. One more case should use a tab whose only real row is locked, to fix the decision that it still counts. Calling Initialize twice with different filters is worth covering too, since the choice is computed afresh from the rebuilt lists on each call and must not carry over from the earlier one.

@@ -3,7 +3,8 @@
  * SONS, wanted), each filled from the enemy master data and shown through its own ListController
  * inside a ListControllerGroup. Initialize sets up lighting, cursor, titles and button guides,
  * then MakeMonsterList filters, unlocks or seals and de-duplicates entries for every tab before
- * the group opens on the first tab. Focus callbacks restart a short delayed coroutine that fills
+ * the group opens on the first tab that lists a real enemy, or on the bio tab when none does.
+ * Focus callbacks restart a short delayed coroutine that fills
  * the shared detail panel, and decide callbacks hand the chosen enemy id to the caller-supplied
  * callback. SetSkillID and SetDropItemTarget must be called before Initialize, because both change
  * how Initialize, the filters and the decide callbacks behave. CancelMonster and CallBackMonsterID
@@ -306,15 +307,17 @@
       this.MakeMonsterList(this._listControllerCyber, this._listCyber, LibraryMonster.TabType.CYBER, listEnemySpawnerId);
       this.MakeMonsterList(this._listControllerSons, this._listSons, LibraryMonster.TabType.SONS, listEnemySpawnerId);
       this.MakeMonsterList(this._listControllerWanted, this._listWanted, LibraryMonster.TabType.WANTED, listEnemySpawnerId);
-      // The title stack gets a root title only when it is empty, then the first tab's title and
+      LibraryMonster.TabType initialTab = this.FindInitialTab();
+      // The title stack gets a root title only when it is empty, then the opening tab's title and
       // sort label; Left, Right and UpdateSortName later change these by counting back from the
       // end.
       if (this._menuTitle != null)
       {
         if (this._menuTitle.GetCount() == 0)
           this._menuTitle.Add(TextUtils.GetMessage("ui_230_00_0000"));
-        this._menuTitle.Add(this._listControllerBio.GetTitle());
-        this._menuTitle.Add(this._listControllerBio.GetNowSortName(0));
+        ListController initialController = this.GetListController(initialTab);
+        this._menuTitle.Add(initialController.GetTitle());
+        this._menuTitle.Add(initialController.GetNowSortName(0));
       }
       if (this._buttonGuide != null)
       {
@@ -332,14 +335,49 @@
       }
       else if (this._skillID == "SCENT_OF_PREY")
         this._menuTitle.Change(Singleton<MasterManager>.Instance.Skills.Find(this._skillID).PublicName, 0);
-      // Tabs are registered in TabType order, so Open(0) shows the bio list first.
+      // Tabs are registered in TabType order, so a TabType value is also the tab's group index.
       this._listGroup.Initialize();
       this._listGroup.AddListGroup(this._listControllerBio, this._tabObjectBio);
       this._listGroup.AddListGroup(this._listControllerMachine, this._tabObjectMachine);
       this._listGroup.AddListGroup(this._listControllerCyber, this._tabObjectCyber);
       this._listGroup.AddListGroup(this._listControllerSons, this._tabObjectSons);
       this._listGroup.AddListGroup(this._listControllerWanted, this._tabObjectWanted);
-      this._listGroup.Open(0);
+      this._listGroup.Open((int) initialTab);
+    }
+
+    /// <summary>
+    /// Picks the tab to open on: the earliest in TabType order with a real enemy, locked or not.
+    /// Placeholder rows have no master data and do not count; BIO is used when no tab qualifies.
+    /// </summary>
+    private LibraryMonster.TabType FindInitialTab()
+    {
+      List<List<LibraryMonster.ListControllerParameterMonster>> tabLists = new List<List<LibraryMonster.ListControllerParameterMonster>>()
+      {
+        this._listBio,
+        this._listMachine,
+        this._listCyber,
+        this._listSons,
+        this._listWanted
+      };
+      int index = tabLists.FindIndex(list => list.Exists(monster => monster.masterData != null));
+      return index == -1 ? LibraryMonster.TabType.BIO : (LibraryMonster.TabType) index;
+    }
+
+    private ListController GetListController(LibraryMonster.TabType type)
+    {
+      switch (type)
+      {
+        case LibraryMonster.TabType.MACHINE:
+          return this._listControllerMachine;
+        case LibraryMonster.TabType.CYBER:
+          return this._listControllerCyber;
+        case LibraryMonster.TabType.SONS:
+          return this._listControllerSons;
+        case LibraryMonster.TabType.WANTED:
+          return this._listControllerWanted;
+        default:
+          return this._listControllerBio;
+      }
     }
 
     /// <summary>
